An encrypted export can be judged only by trying to decrypt it with a password. A file with an unsupported marker version, a damaged envelope or KDF settings outside the export policy would fail whatever password is given, yet a caller has to supply one before learning that. We want a way to ask about an encrypted export's usability from its bytes alone, so the import screen can refuse a hopeless file before bothering the user for a password. It must give the same error that decryption gives for that file. Decryption results and the file format stay as they are.

TryDecrypt is a single method that takes the content and the password together and reports through an ExportFileError. Its early part never touches the password: the comment at its top already describes deciding between UnsupportedVersion and CorruptedJson from the leading bytes, and the summary says the KDF settings must pass the export policy before the costly derivation runs. Only after that does the method encode the password. So the knowledge that a file is hopeless exists before the password matters, but nothing lets a caller have it separately.

The import popup calls IsEncryptedExportFile and also TryDecrypt, so it probably uses the first to decide whether to show a password field and the second once the user has typed something. IsEncryptedExportFile says only that the file claims to be an encrypted export, not that this version can open it. For an unusable file, the user is likely asked for a password that cannot help.

Take a file that starts with "iazk-export-v1\r\n", perhaps after a text editor changed its line endings. Today the caller gets UnsupportedVersion from TryDecrypt, but only by passing some password. With CheckEncrypted the same bytes give UnsupportedVersion with no password involved. A plain JSON export passed by mistake gives CorruptedJson in both, because the new method goes through the same lines. An intact file gives None from the check, and TryDecrypt then carries on to the derivation as it does now.

The obvious shortcut is for the caller to run TryDecrypt with an empty password and look at the error. That works for broken files, but for a good one it runs the expensive Argon2id derivation only to throw the result away, and the caller then has to read a password failure as good news. Another shortcut is a second, smaller validator beside TryDecrypt. I don't want that either: two copies of the marker, envelope and policy rules would drift apart, and the check would sooner or later approve a file that decryption refuses.

So I split the method where the password first appears. Everything before that point becomes the private TryReadEnvelope, which keeps its order of checks and its error values. CheckEncrypted calls it and returns the error; TryDecrypt calls it and returns false with the same error if it fails. Both answers then come from one set of rules, which is the property the import screen depends on.

The reader has to hand its decoded values to TryDecrypt. Five separate out parameters would be clumsy, so I add a small private record, SealedExport, holding the Argon2 parameters, salt, nonce, tag and ciphertext. TryDecrypt deconstructs it into locals with the names it already uses, so the derivation and decryption code below stays almost untouched. The out parameter is marked NotNullWhen(true), so the compiler knows the record is there after a successful read; that needs the System.Diagnostics.CodeAnalysis import.

One line further down does need care. The associated data for gcm.Decrypt is built from envelope.Kdf and envelope.Cipher, and the envelope no longer reaches that point. The comment there says these values already equal the expected names, so passing KdfName and CipherName produces the same associated data. The Argon2 parameters still come from the file, which is what makes an altered parameter fail the tag check. I reword the comment to say where each part comes from, since the old wording would be wrong about the names.

The limits of the new answer belong in its summary. None means that the marker, envelope and KDF settings are usable, not that decryption will succeed. A wrong password, altered ciphertext or too little memory for the derivation can only show up in TryDecrypt, and so can a problem inside the sealed content itself. I don't want a caller to take None as proof that the file is good, so the summary says so. Null content needs no separate rule, because the parameter stays nullable and follows the same path as in TryDecrypt.

For existing callers nothing should move. TryDecrypt keeps its signature, still sets the container to null first and still treats a null password as an empty string. The popup and the tests that call it compile as before. I am not changing the popup here; using the check before asking for a password is a separate step in that code. The check does decode the whole ciphertext, so a caller that runs it and then decrypts pays for the decoding twice, which should be small next to the derivation.

Tests should pin the agreement between the two methods. A freshly encrypted container should give None from CheckEncrypted, and so should a file that fails with "wrong-password", because the check has no view of the password. The carriage-return marker should give UnsupportedVersion and plain JSON CorruptedJson, each equal to what TryDecrypt reports for the same bytes. An envelope with KDF settings outside the export policy is worth a case as well, since that is the last rule before the split. The existing round trip covers the associated data, as any difference there would make decryption fail.

@@ -3,10 +3,12 @@
  * form that wraps that same JSON. Encrypt serializes the container through SerializeDecrypted,
  * derives a key with Argon2id and seals the bytes with AES-GCM. TryDecrypt runs the steps
  * backwards and hands the decrypted bytes to TryParseDecrypted, so both forms pass through one
- * header and content check. Keys, password bytes and plaintext buffers are zeroed in finally
- * blocks on every exit path.
+ * header and content check. CheckEncrypted runs only those steps of TryDecrypt that need no
+ * password. Keys, password bytes and plaintext buffers are zeroed in finally blocks on every
+ * exit path.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -203,12 +205,25 @@
     }
 
     /// <summary>
-    /// Decrypts and parses an encrypted export. The KDF settings in the file must pass the export
-    /// policy before the (costly) derivation runs.
-    /// </summary>
-    public static bool TryDecrypt(byte[]? content, string password, out ExportContainer? container, out ExportFileError error)
-    {
-        container = null;
+    /// Says without a password whether TryDecrypt could get as far as deriving the key: None when
+    /// the marker, envelope and KDF settings are usable, otherwise the error TryDecrypt gives for
+    /// the same file. None does not promise success: a wrong password, altered ciphertext, lack
+    /// of memory or bad sealed content is found only by TryDecrypt.
+    /// </summary>
+    public static ExportFileError CheckEncrypted(byte[]? content)
+    {
+        TryReadEnvelope(content, out _, out var error);
+        return error;
+    }
+
+    /// <summary>
+    /// The part of decryption that needs no password: checks the marker, the envelope and its KDF
+    /// settings, and returns the decoded values. Shared by CheckEncrypted and TryDecrypt, so both
+    /// report the same error for the same file.
+    /// </summary>
+    private static bool TryReadEnvelope(byte[]? content, [NotNullWhen(true)] out SealedExport? payload, out ExportFileError error)
+    {
+        payload = null;
         // Example: a file starting "iazk-export-v1\r\n" fails the exact check but matches the
         // shared prefix, so it is reported as UnsupportedVersion; a plain JSON export is reported
         // as CorruptedJson.
@@ -262,6 +277,22 @@
             return false;
         }
 
+        payload = new SealedExport(parameters, salt, nonce, tag, ciphertext);
+        error = ExportFileError.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Decrypts and parses an encrypted export. The KDF settings in the file must pass the export
+    /// policy before the (costly) derivation runs.
+    /// </summary>
+    public static bool TryDecrypt(byte[]? content, string password, out ExportContainer? container, out ExportFileError error)
+    {
+        container = null;
+        if (!TryReadEnvelope(content, out var payload, out error))
+            return false;
+
+        var (parameters, salt, nonce, tag, ciphertext) = payload;
         // A null password is treated as an empty string.
         var passwordBytes = PasswordKdfInput.Encode(password ?? string.Empty);
         byte[]? key = null;
@@ -284,10 +315,10 @@
             try
             {
                 using var gcm = new AesGcm(key, TagLength);
-                // The AAD is rebuilt from the file's values, which at this point equal the
-                // expected names; if any stored parameter was altered, the AAD differs from the
-                // one used to encrypt and the tag check fails.
-                gcm.Decrypt(nonce, ciphertext, tag, plaintext, CanonicalAad.ForExport(envelope.Kdf, parameters, envelope.Cipher));
+                // The AAD is rebuilt from the file's parameters and the expected names, which
+                // TryReadEnvelope has matched against the file; if any stored parameter was
+                // altered, the AAD differs from the one used to encrypt and the tag check fails.
+                gcm.Decrypt(nonce, ciphertext, tag, plaintext, CanonicalAad.ForExport(KdfName, parameters, CipherName));
             }
             catch (CryptographicException)
             {
@@ -316,6 +347,16 @@
                 CryptographicOperations.ZeroMemory(key);
         }
     }
+
+    /// <summary>
+    /// Decoded values of an envelope that passed every check made without the password.
+    /// </summary>
+    private sealed record SealedExport(
+        Argon2Parameters Parameters,
+        byte[] Salt,
+        byte[] Nonce,
+        byte[] Tag,
+        byte[] Ciphertext);
 
     /// <summary>JSON envelope of an encrypted export (after the marker line).</summary>
     private sealed class ExportEnvelope
